The four core bundled modules take both their release date and their updated date from one shared date, and the comment beside it says to bump that date whenever the bundled surface changes. Following that advice moves the release date as well, and marks all four modules as updated when only one has changed. A core module's release date should stay fixed once it has shipped, and its updated date should move only when that module changes. Every date reported today must stay the same, and the three non-core modules should still carry no dates.

The trouble starts with a single private field, CoreSurfaceDate, set to 20 June 2026. Its comment explains that core modules ship with the app, that "last updated" tracks the app release, and that the date should be bumped when the bundled surface changes. That describes an updated date. Yet Assess, Remediate, Insights and Explore each assign the same field to ReleaseDate as well as to UpdatedDate.

So two facts with different lifetimes share one value. A release date records when something first shipped and should never move afterwards. An updated date is meant to move. While both read the same field, following the comment's advice gives a wrong release date, and there is no way to bump one without the other. The numbers are right only as long as the two dates coincide.

There is a second fault in the same place. The field is shared across modules as well as across meanings. If only the reporting module gains something new, bumping the date tells readers that the assessment, remediation and exploration modules changed too. Not bumping it leaves the reporting module looking stale. Neither choice is correct, so the problem lies in the shape of the data and not in how carefully someone maintains it.

A concrete case makes it plain. Suppose Insights gets a new surface in an app release dated 1 September 2026 and the maintainer follows the comment. Under the present lines CoreSurfaceDate becomes 2026-09-01, and all four core manifests report ReleaseDate 2026-09-01 and UpdatedDate 2026-09-01. That is eight values, of which only one, the updated date on Insights, is what it ought to be.

With the new arrangement the same maintainer changes the Updated value in InsightsDates and nothing else. Insights then reports ReleaseDate 2026-06-20 and UpdatedDate 2026-09-01, while Assess, Remediate and Explore still report 2026-06-20 for both. The release date survives because it is a separate value, and the other modules survive because they read separate fields.

The smallest repair I consider is splitting the field in two, one release date and one updated date for all core modules. It cures the drifting release date but leaves the second fault standing, since one bump would still re-date all four modules. It would also assume that every core module was first released on the same day, which stops being true as soon as a fifth one joins later. I want a repair that holds past the next addition.

The opposite extreme is to write the DateOnly literals straight into each manifest. That is correct, but it scatters the values through long initializers and leaves the rule about which one may move without a natural home. The existing code keeps its date in one commented spot near the top, and I want to keep that habit. One field per module, grouped under a single comment, gives a maintainer one place to look and one value to touch.

I pair the two dates in a small private record, SurfaceDates, with Released and Updated as its members. The pair is always used together, and the names at the construction site stop the two same-typed arguments from being swapped unnoticed. With eight loose DateOnly fields, a manifest could easily pick up the wrong neighbour. With the record, each manifest names its own module's field twice and the property on the left matches the property on the right.

Static initializers run in textual order, and the header comment already warns that any field a manifest reads must sit above it. The new fields therefore go exactly where CoreSurfaceDate is, ahead of the manifests. I make the record a class and not a struct for a related reason. If someone later puts such a field below its manifest, reading a member of a null reference fails at type initialization, whereas a misplaced DateOnly would quietly yield 0001-01-01.

Nothing that consumers read today may change. All four pairs start with 2026-06-20 for both members, which is the value both properties get now, so the reported dates are identical. The catalog provider takes its entries from BundledModuleManifests.All, and neither that list nor any public member is involved here. CoreSurfaceDate is private, so replacing it cannot break code elsewhere.

The three non-core modules leave their dates unset, and the header says so. I could argue that they also ship with the app and deserve dates, but that would be a visible difference and a separate decision. Whoever displays these dates may well treat a missing one as meaningful. I keep the header's statement about them and limit this work to modules that already report dates.

Some comments stop being true and need to follow. The header speaks of the shared surface date serving as both release and updated date, and the summary on Assess names that shared date as something that sets it apart. The summary on Insights says it follows the same dates as the other core modules, which will no longer hold once one module moves on its own. The comment on the field itself must state the new rule: bump only Updated, only for the module that changed, and leave Released alone.

I also think about enforcing that Updated is never earlier than Released. A check in the record's constructor would turn a mistyped date into a failure of the whole type's initialization, and the catalog would then be unusable because of a cosmetic value. That price is too high at run time. The condition suits a test much better, where a slip is caught before anything ships.

A test should pin the release date of each of the four core manifests to 2026-06-20 as a literal, so that an accidental move is noticed. It should also assert that UpdatedDate is not earlier than ReleaseDate for every core manifest, and that Cost, Protect and Prepare still have no dates. I would avoid asserting that the four updated dates equal each other, or pinning them as literals, because they are supposed to diverge and such a check would only invite someone to bump them together again.

@@ -2,9 +2,11 @@
  * Defines the compiled-in manifests for the seven bundled modules and exposes them as one ordered
  * list, which the bundled catalog provider filters by platform version. Each manifest is a static
  * property built once by its initializer. All seven share the baseline platform version, the
- * bundled trust level and the bundled distribution kind. The four marked core also use the shared
- * surface date as both release and updated date; the other three leave those dates unset. Static
- * initializers run in textual order, so any field a manifest reads must be declared above it.
+ * bundled trust level and the bundled distribution kind. Each of the four marked core also carries
+ * its own release date and updated date, kept together in one dates field per module; the other
+ * three leave those dates unset. A release date is fixed once its module has shipped, while the
+ * updated date moves whenever that module's bundled surface changes. Static initializers run in
+ * textual order, so any field a manifest reads must be declared above it.
  */
 using FenneRia.Common.Models.Modules;
 
@@ -25,9 +27,38 @@
     /// </summary>
     public static readonly Version BaselinePlatformVersion = new(1, 0, 0);
 
+    /// <summary>
+    /// The two dates a core manifest reports. They are kept apart because only one of them may
+    /// move after the module has shipped.
+    /// </summary>
+    /// <param name="Released">
+    /// Date of the app release that first shipped the module. Never changes afterwards.
+    /// </param>
+    /// <param name="Updated">
+    /// Date of the app release that last changed the module's bundled surface. Equal to
+    /// <paramref name="Released"/> until the first such change.
+    /// </param>
+    private sealed record SurfaceDates(DateOnly Released, DateOnly Updated);
+
     // Bundled core modules ship with the app, so "last updated" tracks the app release
-    // rather than drifting on every initialize. Bump this when the bundled surface changes.
-    private static readonly DateOnly CoreSurfaceDate = new(2026, 6, 20);
+    // rather than drifting on every initialize. Each core module has its own pair, so a change
+    // to one module does not re-date the others. When a module's bundled surface changes, bump
+    // Updated for that module only and leave Released alone.
+    private static readonly SurfaceDates AssessDates = new(
+        Released: new DateOnly(2026, 6, 20),
+        Updated: new DateOnly(2026, 6, 20));
+
+    private static readonly SurfaceDates RemediateDates = new(
+        Released: new DateOnly(2026, 6, 20),
+        Updated: new DateOnly(2026, 6, 20));
+
+    private static readonly SurfaceDates InsightsDates = new(
+        Released: new DateOnly(2026, 6, 20),
+        Updated: new DateOnly(2026, 6, 20));
+
+    private static readonly SurfaceDates ExploreDates = new(
+        Released: new DateOnly(2026, 6, 20),
+        Updated: new DateOnly(2026, 6, 20));
 
     /// <summary>
     /// Finance module with one standard entitlement. Both of its Graph permissions are flagged as
@@ -189,8 +220,8 @@
     };
 
     /// <summary>
-    /// First of the four core modules and first in the All list. IsCore and the shared surface date
-    /// set it apart from the non-core Cost, Protect and Prepare.
+    /// First of the four core modules and first in the All list. IsCore and its release and updated
+    /// dates set it apart from the non-core Cost, Protect and Prepare.
     /// </summary>
     public static ModuleManifest Assess { get; } = new()
     {
@@ -231,8 +262,8 @@
         IconKey = "search-check",
         ThumbnailLightKey = "assess-light",
         ThumbnailDarkKey = "assess-dark",
-        ReleaseDate = CoreSurfaceDate,
-        UpdatedDate = CoreSurfaceDate,
+        ReleaseDate = AssessDates.Released,
+        UpdatedDate = AssessDates.Updated,
         LearnMoreUrl = "https://www.fenneria.example/features/assess"
     };
 
@@ -278,14 +309,15 @@
         IconKey = "stethoscope",
         ThumbnailLightKey = "remediate-light",
         ThumbnailDarkKey = "remediate-dark",
-        ReleaseDate = CoreSurfaceDate,
-        UpdatedDate = CoreSurfaceDate,
+        ReleaseDate = RemediateDates.Released,
+        UpdatedDate = RemediateDates.Updated,
         LearnMoreUrl = "https://www.fenneria.example/features/remediate"
     };
 
     /// <summary>
-    /// Core reporting module with read-only site access flagged for the free assessment. It follows
-    /// the same dates and thumbnail pattern as the other core modules.
+    /// Core reporting module with read-only site access flagged for the free assessment. It has its
+    /// own release and updated dates and follows the same thumbnail pattern as the other core
+    /// modules.
     /// </summary>
     public static ModuleManifest Insights { get; } = new()
     {
@@ -323,8 +355,8 @@
         IconKey = "trending-up",
         ThumbnailLightKey = "insights-light",
         ThumbnailDarkKey = "insights-dark",
-        ReleaseDate = CoreSurfaceDate,
-        UpdatedDate = CoreSurfaceDate,
+        ReleaseDate = InsightsDates.Released,
+        UpdatedDate = InsightsDates.Updated,
         LearnMoreUrl = "https://www.fenneria.example/features/insights"
     };
 
@@ -368,8 +400,8 @@
         IconKey = "folder",
         ThumbnailLightKey = "explore-light",
         ThumbnailDarkKey = "explore-dark",
-        ReleaseDate = CoreSurfaceDate,
-        UpdatedDate = CoreSurfaceDate,
+        ReleaseDate = ExploreDates.Released,
+        UpdatedDate = ExploreDates.Updated,
         LearnMoreUrl = "https://www.fenneria.example/features/explore"
     };
 
